Importing a password file in the forbidden-password settings always throws away the list on screen. An administrator who wants to add a second file to an existing list has to merge the two by hand, and can lose entries without noticing.

Let the user choose, at the moment of importing, to keep the current list and gain only the passwords it lacks. What counts as already present should follow the page's case-sensitivity setting, and blank lines should not be carried over in that mode. Unless the user chooses this, import must replace the list exactly as it does today.

Import currently has one outcome. Once the user accepts a file, OnImport reads all of its lines, sets txtForbiddenPasswords.Buffer.Text to the empty string and rebuilds the text from the file alone. Whatever the text view held a moment earlier is gone, including passwords typed by hand since the page was opened. Nothing in the dialog warns of this or offers another way, so building one list from two files means doing the merge outside the page.

The need is for a second mode, and the question is where the user picks it. The open dialog is the natural place, because the decision belongs to one particular file. FileChooserDialog has an ExtraWidget slot for exactly this, so a CheckButton fits there without a new widget in the page layout. A follow-up question after the file is chosen would also work, but it would interrupt every import, including the ones that should simply replace the list.

The box starts unticked and its state is not remembered between imports. That keeps replacement as the default, so someone who clicks through the dialog as before gets the same result as before. Making the additive mode the default would be friendlier to some people, but it would silently change what a familiar button does, and a list meant to be replaced would quietly keep its old entries.

Adding lines blindly is not enough. Two password files are likely to overlap, and repeated entries make the list longer without forbidding anything more. So the merge starts from what GetForbiddenPasswords returns, puts those entries in a HashSet, and takes a line from the file only if the set accepts it. This also collapses repeats within the file itself. Duplicates the user already had on screen stay, because tidying those is not what was asked for. The order is predictable too: current entries first, then the new ones in file order.

What counts as the same password should follow chkCaseSensitive, since that box on the same page says whether case matters. With it ticked I compare with StringComparer.Ordinal, otherwise with StringComparer.OrdinalIgnoreCase. I read the widget rather than the stored settings, because the user may have toggled it without saving yet, and the list being merged is the unsaved one as well. Ordinal comparison avoids results that depend on the user's culture.

Take a list holding abc and xyz, case sensitivity off, and a file with the three lines ABC, an empty one, and qwerty. Today the text view ends up with ABC, a blank line and qwerty, and xyz is lost. With the new box ticked it ends up with abc, xyz and qwerty: ABC is recognised as abc, and the blank line is skipped. With case sensitivity on, the same file gives abc, xyz, ABC and qwerty. With the box unticked the result is still ABC, a blank line and qwerty.

There is one consequence to accept. If the user merges while case sensitivity is off and turns it on afterwards, a variant such as ABC that was skipped earlier is not in the list. Always comparing exactly would avoid that, but it would fill a case-insensitive list with variants that have no effect. Following the setting as it stands at import time is easier to explain, and importing the file again after switching adds the missing variants.

The text-building loop exists twice, once in LoadForbiddenPassword and once in OnImport, and both write an entry without a separator while the buffer is still empty. The merge needs the same step a third time, so I move it into ShowForbiddenPasswords, which both callers and both import modes use. It joins the lines with System.Environment.NewLine after SkipWhile has passed over the leading empty ones. A file with an empty line followed by abc gives just abc under the loop, and just abc under the join. Blank lines further down survive in both forms, as the earlier example shows. The buffer is also set once instead of growing entry by entry.

The order of work inside the try block matters. The file must be read in full before the text view is touched, so that an unreadable file leaves the list alone and still goes through the existing logging and error message. I keep ReadAllLines as the first step, and the merge is computed before ShowForbiddenPasswords assigns the buffer. The tick is read while the dialog still exists, because this all happens before it is destroyed.

Small inputs behave sensibly. Merging into an empty list yields the file's distinct, non-empty lines. Merging a file that contains nothing new leaves the same passwords, though blank lines the user had left between them disappear, because the merge goes through GetForbiddenPasswords. That seems harmless, since blank lines are not passwords. An empty file clears the list when replacing, as it does now, and leaves the passwords alone when merging.

The label of the check box is the one awkward point. The other dialog texts come from UIResources, and a suitable entry would have to be added there in every language. I keep the English text in a constant next to the other one in the class, so it is easy to find and swap for a resource later. Until then this one label probably appears in English for every user, which I accept over borrowing a resource whose wording does not fit. The widget also needs an explicit Show call so that it is visible inside the dialog.

Tests should pin down the unticked path first, using a file with leading and inner blank lines, so that replacement stays as it is. Then they should cover the ticked path with case sensitivity off and on, a file that repeats a line, an empty current list, and an unreadable file that must leave the text unchanged. The comments that say import simply replaces the content also need to describe both modes. Nothing here saves anything by itself: import still only fills the text view.

@@ -4,7 +4,8 @@
  * reads the widgets back into a clone of the settings and stores the clone through
  * DataSourceManager. The list lives in a text view, one password per line, and the same line
  * splitting feeds both Save and export, so both drop blank lines. Import replaces the text view's
- * content with a file's lines.
+ * content with a file's lines or, when the user asks to keep the current list, adds only the
+ * passwords that the list lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// selected row.
         /// </summary>
         private const int COMBOBOX_COLUMN_VALUE = 1;
+
+        /// <summary>
+        /// Label of the import dialog's check box. It has no entry in UIResources yet.
+        /// </summary>
+        private const string KEEP_CURRENT_LIST_LABEL = "Keep the current list and add only new passwords";
+
         [UI] private readonly CheckButton chkCaseSensitive = null;
         [UI] private readonly ComboBox cbVerificationMode = null;
         [UI] private readonly TextView txtForbiddenPasswords = null;
@@ -117,31 +124,55 @@
 
         private void LoadForbiddenPassword(Daldevel.RemoteDesktopManager.Business.DataSourceSettings myDataSourceSettings)
         {
-            // Joins the entries with Environment.NewLine. An entry is written without a separator
-            // while the buffer is still empty, so leading empty entries add no blank line.
-            foreach (var pwd in myDataSourceSettings.ForbiddenPasswords)
-            {
-                if (string.IsNullOrEmpty(txtForbiddenPasswords.Buffer.Text))
-                {
-                    txtForbiddenPasswords.Buffer.Text = pwd;
-                }
-                else
-                {
-                    txtForbiddenPasswords.Buffer.Text += System.Environment.NewLine + pwd;
-                }
-            }
+            ShowForbiddenPasswords(myDataSourceSettings.ForbiddenPasswords);
+        }
+
+        /// <summary>
+        /// Replaces the text view's content with the lines, joined with Environment.NewLine.
+        /// Leading empty lines are dropped, later ones are kept.
+        /// </summary>
+        private void ShowForbiddenPasswords(IEnumerable<string> lines)
+        {
+            txtForbiddenPasswords.Buffer.Text = string.Join(System.Environment.NewLine, lines.SkipWhile(string.IsNullOrEmpty));
+        }
+
+        /// <summary>
+        /// Returns the current list followed by the file's lines that it lacks, in file order.
+        /// Blank lines are skipped, and chkCaseSensitive decides whether case makes a difference.
+        /// </summary>
+        private List<string> MergeWithCurrentList(IEnumerable<string> fileLines)
+        {
+            StringComparer comparer = chkCaseSensitive.Active ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+            List<string> merged = GetForbiddenPasswords().ToList();
+            HashSet<string> known = new HashSet<string>(merged, comparer);
+
+            foreach (var line in fileLines)
+            {
+                // Add returns false for a password that is already known.
+                if (!string.IsNullOrEmpty(line) && known.Add(line))
+                {
+                    merged.Add(line);
+                }
+            }
+
+            return merged;
         }
 
         /// <summary>
         /// Runs a modal open dialog that starts in the user's profile folder and is filtered to the
-        /// password extensions, and destroys it whatever the response.
+        /// password extensions, and destroys it whatever the response. Its check box, off by
+        /// default, adds the file's new passwords to the current list instead of replacing it.
         /// </summary>
         private void OnImport(object sender, EventArgs args)
         {
             string[] extensions = FilterConsts.PASSWORD_FILTER.ToArray();
 
+            CheckButton chkKeepList = new CheckButton(KEEP_CURRENT_LIST_LABEL);
+            chkKeepList.Show();
+
             FileChooserDialog dialog = new FileChooserDialog(string.Empty, UIManager.GetCurrentModalWindow(), FileChooserAction.Open, UIResources.lblCancel, ResponseType.Cancel, UIResources.lblOpen, ResponseType.Accept)
             {
+                ExtraWidget = chkKeepList,
                 Filter = new FileFilter()
             };
 
@@ -156,22 +187,10 @@
             {
                 try
                 {
-                    // All lines are read before the buffer is cleared. A file that cannot be read
+                    // All lines are read before the buffer is changed. A file that cannot be read
                     // leaves the current list in place, and the error is logged and shown.
                     List<string> fileLines = System.IO.File.ReadAllLines(dialog.File.Path).ToList();
-                    txtForbiddenPasswords.Buffer.Text = string.Empty;
-
-                    foreach (var line in fileLines)
-                    {
-                        if (string.IsNullOrEmpty(txtForbiddenPasswords.Buffer.Text))
-                        {
-                            txtForbiddenPasswords.Buffer.Text = line;
-                        }
-                        else
-                        {
-                            txtForbiddenPasswords.Buffer.Text += System.Environment.NewLine + line;
-                        }
-                    }
+                    ShowForbiddenPasswords(chkKeepList.Active ? MergeWithCurrentList(fileLines) : fileLines);
                 }
                 catch (Exception ex)
                 {
